Property authors can trim the expression popup menu with DropdownOptions metadata, but that key is a keep-list covering only seven entries. It cannot remove a value editor such as the text composer, and it has no effect on properties that use ShowAssignToOptions. Let authors name entries to leave out through a metadata key called HiddenDropdownOptions, one entry name per value, matched exactly. It should reach every menu entry, the value editors included, work with ShowAssignToOptions, and win over DropdownOptions. ShowOnlyClear properties, and properties without the new key, must keep today's menu.

The menu for a property is decided in GetPropertySpecificOptions, which returns an ExpressionEditorMenuOptions full of flags. Metadata on the property can adjust that result, and the only key whose values name entries is DropdownOptions. It is a keep-list: a flag it covers stays true only if it was already true and its name appears among the values. That suits an author who wants two or three entries, and suits badly an author who wants everything except one.

The larger gap is coverage. The comment on UpdateCustomMetadataOptionsIfAny says it outright: flags that step does not name, such as ShowTextComposer, are left unchanged. So the value editors are chosen from the argument's direction and type, and nothing in the DropdownOptions metadata can take one away. An author whose string property should not offer the text composer has no means of saying so there.

The ShowAssignToOptions branch has the same trouble in a stronger form. It returns its preset directly, before any filtering, so DropdownOptions values on such a property are silently ignored. The preset has ShowVariables set to true, for example, and an author who wants the assign-to menu without the variables entry cannot get it from this method at all.

The tempting fix is to extend DropdownOptions to cover the remaining flags. I reject that because it changes menus that exist today. A property that lists only ShowClear currently loses the saved values entry and the advanced editor but keeps its text composer if the type gave it one. If the keep-list also governed the composer, that property would lose it without anyone touching its metadata. Running the preset through the keep-list carries the same risk for any property that has both keys.

A separate key with the opposite meaning avoids this. HiddenDropdownOptions lists names to switch off, and anything not listed is untouched. The present code compares keys exactly and acts only on the ones it knows, so the key means nothing to it today. A property without it gets an empty set of names, and the new step returns before it touches a flag.

I keep the conventions of the existing key: one entry name per key/value pair, several pairs for several names, exact case, and the flag's own name as the value. Both keys then read their values identically, so I put that reading in one small helper, GetOptionNames, which takes the key. For DropdownOptions it does the same Where, Select and ToHashSet as the present line, so that set comes out unchanged. I also keep the names as string literals, because they are words authors write in metadata and should not shift if a property is renamed.

Take an example on the normal path. A property's argument type switches the text composer on, and its metadata holds DropdownOptions with the value ShowClear and HiddenDropdownOptions with the value ShowTextComposer. Under the present lines ShowClear stays true, ShowUseSavedValues and ShowAdvancedEditor become false, and ShowTextComposer remains true because nothing reads the second key. Under the new lines the first three come out the same and ShowTextComposer ends false.

The second example is the preset. With ShowAssignToOptions present and HiddenDropdownOptions set to ShowVariables, the present code returns ShowVariables as true. The new code builds the same preset, passes it through the hiding step and returns ShowVariables as false, while ShowContextItems and ShowAdvancedEditor are still true. DropdownOptions still has no say in this branch. I leave that deliberately and state it in the comment there, so it does not look like an oversight.

Order matters when both keys name the same entry. I run the hiding step after UpdateCustomMetadataOptionsIfAny, and both steps can only turn flags off, so an entry that is kept by one key and hidden by the other ends up hidden. That is the safer reading, since hiding is the more specific request. It also means a hidden name can never bring an entry into the menu: the result is the old value and the absence of the name, so false stays false.

ShowOnlyClear stays as it is. Its early return already yields a menu reduced to Clear, and hiding Clear there would leave the author with a popup that has little reason to exist. I extend the comment at that return to say that the new key is skipped too. The top comment also needs correcting, since it calls both presets fixed and the assign-to one can now be trimmed.

Not every member of the options object is a menu entry. ShowToolItemsOnly and InlineOptionOnly describe how the menu behaves, so accepting them as hidden names would be confusing, and Location is not a flag at all. ShowCreateVariable is an entry, but it is already false in both results that reach the hiding step, so listing it would do nothing. An unknown or misspelled name matches no flag and is ignored, just as an unknown DropdownOptions value earns no entry.

CalculationComposerPopupButtonOptions and TextComposerPopupButtonOptions both override this method and start from the base result, so they receive the hidden flags too. If either sets a flag to true afterwards, it would bring that entry back, and that still has to be checked. The class is registered as a singleton, which is harmless here because the new methods are static and hold no state. It is also worth checking that MetadataInfoUtils.GetMetadata passes unfamiliar keys through, which it probably does, since callers here filter by key themselves.

Tests should pin a value editor hidden on the normal path, an entry hidden under ShowAssignToOptions, and a name given in both keys ending up hidden. They should also show that ShowOnlyClear with ShowClear hidden still offers Clear, that a name in the wrong case changes nothing, and that hiding an entry which is already off leaves it off. The most important one is the negative case: a property with DropdownOptions alone must come out with the same flags as today, ShowTextComposer included.

@@ -2,11 +2,13 @@
  * Decides which entries the expression popup menu offers for a workflow property, based on the
  * property's type and its metadata. A null property, or one whose type does not derive from
  * Argument, gets default-constructed options. The metadata keys "ShowOnlyClear" and then
- * "ShowAssignToOptions" each return a fixed preset. Checking them in that order means
+ * "ShowAssignToOptions" each select a preset. Checking them in that order means
  * ShowOnlyClear wins when both are present. Otherwise the argument's direction and first generic
  * type argument choose the value editors, and "DropdownOptions" metadata can then switch some
- * entries back off. The workbook application service supplies one extra value type that is treated
- * like the open cases (object and similar).
+ * entries back off. "HiddenDropdownOptions" metadata names single entries to leave out. It is
+ * applied last, to the ShowAssignToOptions preset as well as to the type-based result, but never
+ * to the ShowOnlyClear preset. The workbook application service supplies one extra value type that
+ * is treated like the open cases (object and similar).
  */
 using System;
 using System.Activities;
@@ -41,11 +43,12 @@
             }
 
             // Metadata is a sequence of key/value pairs. Keys are matched exactly, and values
-            // matter only for DropdownOptions entries.
+            // matter only for DropdownOptions and HiddenDropdownOptions entries.
             IEnumerable<(string Key, string Value)> propertyMetadata = MetadataInfoUtils.GetMetadata(property);
 
-            // This early return also skips the DisableExternalTools check and the DropdownOptions
-            // filtering.
+            // This early return also skips the DisableExternalTools check, the DropdownOptions
+            // filtering and the HiddenDropdownOptions step: a menu reduced to Clear has nothing
+            // left that is worth hiding.
             if (propertyMetadata.Any(kvp => kvp.Key == "ShowOnlyClear"))
             {
                 return new ExpressionEditorMenuOptions
@@ -57,7 +60,9 @@
 
             if (MetadataInfoUtils.GetMetadata(property).Any(kvp => kvp.Key == "ShowAssignToOptions"))
             {
-                return new ExpressionEditorMenuOptions
+                // DropdownOptions is not consulted for this preset. Only HiddenDropdownOptions can
+                // take entries out of it.
+                var assignToOptions = new ExpressionEditorMenuOptions
                 {
                     ShowContextItems = true,
                     ShowAdvancedEditor = true,
@@ -72,6 +77,8 @@
                     ShowIterator = false,
                     ShowVariables = true
                 };
+                HideOptionsIfAny(propertyMetadata, assignToOptions);
+                return assignToOptions;
             }
 
             // Every direction other than In collapses to Out, so an InOut argument is treated as
@@ -105,8 +112,10 @@
 
                 Location = ExpressionEditorMenuLocation.PropertyEditor
             };
-            // The filtering runs last, so it sees the final values of the flags set above.
+            // The filtering runs after the flags are set, so it sees their final values. Hiding
+            // comes after the DropdownOptions filter, so an entry named by both keys is hidden.
             UpdateCustomMetadataOptionsIfAny(propertyMetadata, result);
+            HideOptionsIfAny(propertyMetadata, result);
             return result;
         }
 
@@ -116,11 +125,11 @@
         /// this step can turn entries off but never on. Example: a single value "ShowClear" keeps
         /// ShowClear and sets ShowUseSavedValues and ShowAdvancedEditor to false. Duplicate values
         /// collapse in the set, and flags not named here, such as ShowTextComposer, are left
-        /// unchanged.
+        /// unchanged. Those can be switched off through HiddenDropdownOptions instead.
         /// </summary>
         private static void UpdateCustomMetadataOptionsIfAny(IEnumerable<(string Key, string Value)> propertyMetadata, ExpressionEditorMenuOptions result)
         {
-            HashSet<string> dropdownOptions = propertyMetadata.Where(m => m.Key == "DropdownOptions").Select(m => m.Value).ToHashSet();
+            HashSet<string> dropdownOptions = GetOptionNames(propertyMetadata, "DropdownOptions");
             if (dropdownOptions.Any())
             {
                 result.ShowClear = result.ShowClear && dropdownOptions.Contains("ShowClear");
@@ -134,6 +143,58 @@
         }
 
         /// <summary>
+        /// Switches off every menu entry whose flag name appears as a HiddenDropdownOptions value.
+        /// Like the DropdownOptions filter, this step can turn entries off but never on. Example:
+        /// a single value "ShowTextComposer" removes the text composer and leaves all other flags
+        /// as they were. Names that match no entry are ignored. ShowToolItemsOnly and
+        /// InlineOptionOnly are not entries but change how the menu behaves, so they cannot be
+        /// named here. ShowCreateVariable is already false in every result that reaches this step,
+        /// so it is not listed.
+        /// </summary>
+        private static void HideOptionsIfAny(IEnumerable<(string Key, string Value)> propertyMetadata, ExpressionEditorMenuOptions result)
+        {
+            HashSet<string> hiddenOptions = GetOptionNames(propertyMetadata, "HiddenDropdownOptions");
+            if (!hiddenOptions.Any())
+            {
+                return;
+            }
+
+            // General entries
+            result.ShowContextItems = result.ShowContextItems && !hiddenOptions.Contains("ShowContextItems");
+            result.ShowAdvancedEditor = result.ShowAdvancedEditor && !hiddenOptions.Contains("ShowAdvancedEditor");
+            result.ShowClear = result.ShowClear && !hiddenOptions.Contains("ShowClear");
+            result.ShowVariables = result.ShowVariables && !hiddenOptions.Contains("ShowVariables");
+            result.ShowIterator = result.ShowIterator && !hiddenOptions.Contains("ShowIterator");
+            result.ShowInjected = result.ShowInjected && !hiddenOptions.Contains("ShowInjected");
+            result.ShowCard = result.ShowCard && !hiddenOptions.Contains("ShowCard");
+
+            // Value editors
+            result.ShowTextComposer = result.ShowTextComposer && !hiddenOptions.Contains("ShowTextComposer");
+            result.ShowConditionBuilder = result.ShowConditionBuilder && !hiddenOptions.Contains("ShowConditionBuilder");
+            result.ShowNumericEditor = result.ShowNumericEditor && !hiddenOptions.Contains("ShowNumericEditor");
+            result.ShowDateTimePicker = result.ShowDateTimePicker && !hiddenOptions.Contains("ShowDateTimePicker");
+            result.ShowTimeSpanPicker = result.ShowTimeSpanPicker && !hiddenOptions.Contains("ShowTimeSpanPicker");
+            result.ShowColorPicker = result.ShowColorPicker && !hiddenOptions.Contains("ShowColorPicker");
+
+            // Save
+            result.ShowUseSavedValues = result.ShowUseSavedValues && !hiddenOptions.Contains("ShowUseSavedValues");
+            result.ShowSaveForLater = result.ShowSaveForLater && !hiddenOptions.Contains("ShowSaveForLater");
+
+            // Tools
+            result.ShowTools = result.ShowTools && !hiddenOptions.Contains("ShowTools");
+            result.ShowExternalTools = result.ShowExternalTools && !hiddenOptions.Contains("ShowExternalTools");
+        }
+
+        /// <summary>
+        /// Collects the values of all metadata entries with the given key. Each value is one flag
+        /// name, matched exactly. The set is empty when the key is absent.
+        /// </summary>
+        private static HashSet<string> GetOptionNames(IEnumerable<(string Key, string Value)> propertyMetadata, string key)
+        {
+            return propertyMetadata.Where(m => m.Key == key).Select(m => m.Value).ToHashSet();
+        }
+
+        /// <summary>
         /// A null type returns false. Otherwise the result is true only when the type equals the
         /// service's ExcelValueType.
         /// </summary>
